Scrolling a page with the mouse wheel can silently change a setting. After someone picks an entry in one of our drop-down boxes, the closed box keeps keyboard focus, and turning the wheel with the pointer over it steps through the entries and applies each one, while the page stays still. A closed drop-down should never change its selection from the wheel; the turn should scroll whatever surrounds the box, be it the page or a list. An open drop-down should still scroll its own entries, keyboard selection should keep working, and our long lists should scroll as they do now.

The drop-down that Combo builds has two pieces of behaviour of its own: it sets the initial index before SelectionChanged is hooked, and it then reports every non-negative index through onChange. Nothing in it deals with the mouse wheel, so whatever WPF's ComboBox does with a wheel turn is what the user gets.

What WPF does is the cause of the problem. A ComboBox that is closed but has keyboard focus treats a wheel notch as a request for the next or previous item, and it marks the event handled. Choosing an entry leaves focus on the box once the drop-down closes, so this is the normal state right after any pick. The next thing a user does is often to scroll on, with the pointer still resting on the box.

Take a box with three entries, index 0 selected and focus inside it, and one notch down, which arrives as a Delta of -120. Under the present lines the selection moves to 1, SelectionChanged fires, the index passes the check for zero or more, and onChange(1) runs as if the user had picked that entry. A second notch gives onChange(2). The page does not move, because the event has been used up. Since onChange is where a page probably stores or applies the choice, the user can end up with a changed setting and no sign of it beyond the text in the box.

Filtering inside SelectionChanged is not a good place to fix this. By the time that event fires the index has already moved, and its arguments do not say whether a click, an arrow key or the wheel moved it. I would have to remember the last input and put the old index back, which raises the event again. The decision belongs earlier, at the wheel itself.

The preview event is the right point. PreviewMouseWheel tunnels down before the bubbling MouseWheel on which ComboBox acts, so marking it handled there means the box never gets a chance to step its selection. Simply swallowing it would only trade one annoyance for another, though: the setting would be safe, but the page would stick whenever the pointer crossed a box. The turn has to go on to the surroundings.

The file already knows how to do that. The handler in VirtualList marks the preview handled when the list has no room left, then raises a fresh MouseWheel on the list's visual parent so that the page's ScrollViewer receives it. That is exactly what a closed drop-down needs, only without the question of remaining room. I prefer to lift this forwarding into one private helper, ForwardWheel, and have both controls call it, over keeping two copies of a subtle event re-raise that could drift apart.

With the helper in place, Combo's handler is short. If the drop-down is open it returns at once, because the wheel then belongs to the entries; events from the open drop-down can route through the box as well, so without that check a long drop-down could no longer be scrolled by wheel. If it is closed, the turn is forwarded. In the earlier example the index stays at 0, onChange is not called, and a MouseWheel with the same Delta of -120 starts at the box's parent and bubbles up from there.

Focus deliberately plays no part in the condition. An unfocused closed box already lets the wheel bubble past, so forwarding it from the parent leads to the same scrolling. Testing for focus would add a second condition that has to match WPF's own rule exactly, and the plain rule that a closed box never uses the wheel is easier to state and to trust. Arrow keys and typing do not go through this event, so selecting by keyboard is unaffected.

For the list, the test for remaining room moves into CanScroll with its comparisons intact. With a ScrollableHeight of 300 and an offset of 0, a Delta of 120 means the list is at the top and the turn goes to the page, while -120 leaves it to the list. At offset 300 the two swap. At offset 150 both directions stay with the list. A list short enough to have a ScrollableHeight of 0 forwards both directions, as it does today, and when no ScrollViewer is found the handler still leaves the event alone.

A drop-down inside a list row is the combination most worth thinking through. The preview reaches the list first. If the list has room, it leaves the event alone, the preview tunnels on to the closed box, and the box raises a MouseWheel on its own parent; that bubbles up through the row into the list's inner ScrollViewer, which scrolls the list. If the list is at its edge, it handles the preview and forwards from its own parent, and the box's handler is not invoked because the event is already handled. Either way the turn is used once.

The helper marks the event handled before it looks for the parent, the same order the list handler uses now. For the box this order matters: should the visual parent ever not be a UIElement, the turn is dropped, which is still better than letting it change the selection. Inside an ordinary panel the parent is a UIElement, so I expect that branch to be rare.

One consequence for callers is that a MouseWheel handler attached directly to a box from Combo no longer sees turns made while it is closed, since the bubbling event now starts one level up. A caller that blocks the wheel with its own preview handler would also find the page scrolling, because the handler attached inside Combo runs first. I consider both unlikely, but a quick search for wheel handlers on these boxes is worthwhile. The signatures of Combo and VirtualList do not change.

The comments need to follow the behaviour. The summary on VirtualList promises that every wheel event either scrolls the list or bubbles to the page, and describes the mechanism as living wholly in the handler below; it should say who gets the turn and mention closed drop-downs in rows. Combo has no summary at all, and its wheel behaviour now departs from a stock ComboBox, so it deserves one.

A test on an STA thread should host a Combo in a panel inside a ScrollViewer, focus it, and raise PreviewMouseWheel with a Delta of -120. It should pin that SelectedIndex is unchanged, that onChange is not called, that the preview ends up handled, and that the panel receives exactly one MouseWheel with that Delta. A second case with IsDropDownOpen set should show the preview left unhandled. For VirtualList, the top, middle and bottom offsets with both signs of Delta are enough to show that extracting the shared code has not shifted a boundary.

@@ -228,6 +228,10 @@
         return c;
     }
 
+    /// <summary>
+    /// Drop-down of plain strings that reports the chosen index. While it is closed the mouse
+    /// wheel never changes the selection; the turn goes to the page or list around the box.
+    /// </summary>
     public static ComboBox Combo(IEnumerable<string> items, int selected, Action<int> onChange)
     {
         var c = new ComboBox { MinWidth = 110, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
@@ -237,6 +241,15 @@
         c.SelectedIndex = selected;
         // A cleared selection gives index -1, which is not passed on.
         c.SelectionChanged += (_, _) => { if (c.SelectedIndex >= 0) onChange(c.SelectedIndex); };
+        // A closed ComboBox that has keyboard focus steps its selection on every wheel notch.
+        // Focus stays on the box after a pick, so scrolling on with the pointer over it would
+        // apply other entries unasked.
+        c.PreviewMouseWheel += (_, e) =>
+        {
+            // An open drop-down keeps the wheel to scroll its own entries.
+            if (c.IsDropDownOpen) return;
+            ForwardWheel(c, e);
+        };
         return c;
     }
 
@@ -369,6 +382,25 @@
         };
         page.SetResourceReference(Control.BackgroundProperty, "Belrivel.Bg");
         return root;
+    }
+
+    /// <summary>
+    /// Takes a wheel turn away from <paramref name="from"/> and hands it to the element around
+    /// it, so the nearest enclosing scroller moves instead. Call it from PreviewMouseWheel.
+    /// </summary>
+    private static void ForwardWheel(UIElement from, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Marking the preview handled stops the control from using or swallowing the wheel. The
+        // event is then raised again one level up.
+        e.Handled = true;
+        if (VisualTreeHelper.GetParent(from) is not UIElement parent) return;
+        var fwd = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent, Source = from,
+        };
+        // A MouseWheel raised on the parent bubbles up from there, so it reaches the enclosing
+        // scroller without passing through the control again.
+        parent.RaiseEvent(fwd);
     }
 
     /// <summary>
@@ -439,9 +471,10 @@
     /// Virtualized, wheel-forwarding list for the app and driver tables.
     ///
     /// Rows are built by <see cref="RowPresenter"/> from <paramref name="rowFactory"/>
-    /// and recycled as the list scrolls. The wheel handler below makes every wheel
-    /// event either scroll the list or, once the list cannot scroll further in that
-    /// direction, bubble to the page.
+    /// and recycled as the list scrolls. The wheel scrolls the list while it has room
+    /// in that direction; once it has none, the turn is handed to the page. A closed
+    /// <see cref="Combo"/> inside a row passes its wheel on too, so the list also
+    /// scrolls with the pointer over one.
     /// </summary>
     public static System.Windows.Controls.ListBox VirtualList(System.Collections.IEnumerable items,
         Func<object, System.Windows.FrameworkElement> rowFactory, double maxHeight = 460, double? height = null)
@@ -491,32 +524,28 @@
 
         // Wheel must never be lost over a card's handlers. No scrollable range
         // left = bubble to the page; otherwise scroll the list.
-        lb.PreviewMouseWheel += (s, e) =>
+        lb.PreviewMouseWheel += (_, e) =>
         {
             // This finds the ListBox's own ScrollViewer from its template. It returns null before
             // the template is applied, and then the wheel is left to default handling.
             var sv = FindScroll(lb);
             if (sv is null) return;
-            // A positive Delta means the wheel moved up. At offset 0 an upward turn cannot scroll
-            // the list, and at ScrollableHeight a downward turn cannot either.
-            bool atTop = sv.VerticalOffset <= 0 && e.Delta > 0;
-            bool atEnd = sv.VerticalOffset >= sv.ScrollableHeight && e.Delta < 0;
             // The list still has room in the wheel's direction, so the event is left alone and the
             // list scrolls itself.
-            if (!atTop && !atEnd) return;
-            // Marking the preview handled stops the list from swallowing the wheel. The event is
-            // then raised again one level up so the page's ScrollViewer gets it.
-            e.Handled = true;
-            if (VisualTreeHelper.GetParent(lb) is not System.Windows.UIElement parent) return;
-            var fwd = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-            {
-                RoutedEvent = System.Windows.UIElement.MouseWheelEvent, Source = lb,
-            };
-            // A MouseWheel raised on the parent bubbles up from there, so it reaches the enclosing
-            // page scroller without passing through the list again.
-            parent.RaiseEvent(fwd);
+            if (CanScroll(sv, e.Delta)) return;
+            ForwardWheel(lb, e);
         };
         return lb;
+    }
+
+    /// <summary>True while the scroller has room left in the direction of the wheel turn.</summary>
+    private static bool CanScroll(System.Windows.Controls.ScrollViewer sv, int delta)
+    {
+        // A positive delta means the wheel moved up. At offset 0 an upward turn cannot scroll,
+        // and at ScrollableHeight a downward turn cannot either.
+        bool atTop = sv.VerticalOffset <= 0 && delta > 0;
+        bool atEnd = sv.VerticalOffset >= sv.ScrollableHeight && delta < 0;
+        return !atTop && !atEnd;
     }
 
     private static System.Windows.Controls.ScrollViewer? FindScroll(System.Windows.DependencyObject d)
